The dates passed as text to the series services are read loosely. Values in the wrong order, such as "01-06-2024", and dates that do not exist, such as "2024-02-30", come back with a generic framework message. That message does not show the value or say which parameter was wrong. Some malformed values are accepted and turned into a different date: "2024010101" becomes 1 October 2024, and "2024- 6-01" becomes June. A consultation whose start date is after its end date is still sent to the AT. Every malformed or impossible date should be refused with a message that names the parameter and the value. A reversed period should be refused before any request is made.

The `data` helper turns a text date into a `DateTime`. It trims the value. An empty value is reported as not specified. Any length other than 10 throws a `FormatException` that quotes the value. Otherwise it runs `int.Parse` on positions 0–3, 5–6 and 8–9 and builds the `DateTime` from those three numbers. The comment accepts "qualquer separador", but nothing checks positions 4 and 7. Nothing checks that the pieces are made only of digits, beyond what `int.Parse` allows, and nothing checks that the day exists in that month.

That leaves three failures. First, a ten-character value in the wrong order fails inside `int.Parse` with the framework's message. For "01-06-2024" the first piece is "01-0", and the error has no value and no parameter name. A date that does not exist, "2024-02-30", gets through the parsing and fails in the `DateTime` constructor with an out-of-range message, which is just as anonymous. All of these exceptions land in `erroParaRetorno`, so the caller receives Code -1 with a Description that does not say which of `DataIni`, `DataFim` or `DataPrevistaInicio` was wrong.

Second, and worse, some wrong values are accepted silently. "2024010101" has length 10, and its pieces are "2024", "10" and "01", so it becomes 1 October 2024. `int.Parse` also tolerates a sign and surrounding blanks, so "2024- 6-01" reads as June and "2024-+6-01" does too. For `RegistarSerie` and `RegistarSerieAutoFT` that date is the planned start of use of the series, so the wrong value goes to the AT.

Third, the three consultations (`ConsultarSeries`, `ConsultarSeriesAutoFT` and `consultarAcordos`) read `DataIni` and `DataFim` independently and send both. A reversed period is still sent to the service. The caller then has to work out from the AT's answer that the mistake was their own.

I keep the accepted format exactly as documented: four digits, one separator, two digits, one separator, two digits, with any separator. I tighten it in three ways. The separator must not be a digit. Each piece must be only ASCII digits. The month must be between 1 and 12, and the day must be between 1 and the value of `DateTime.DaysInMonth` for that year and month. The year is four digits, so it is at most 9999. I also require it to be at least 1, which is what `DaysInMonth` needs. The order of the conditions matters, because `DaysInMonth` throws for a bad month or year, and the checks before it ensure it is only reached with valid ones. To read the pieces I use a small digit-only reader instead of `int.Parse`. With it, signs, spaces and culture play no part, and a failed piece is a plain false rather than an exception. Every rejection throws the same `FormatException` text as today, "Data inválida: … (esperado ano-mês-dia)". When the parameter name is known, the message becomes "Data inválida em DataIni: … (esperado ano-mês-dia)".

I considered `DateTime.TryParseExact` with "yyyy-MM-dd". It would drop the documented "any separator" rule, and callers may rely on slashes or dots. Trying a list of formats would still not give the parameter name. A single hand check keeps the rule and gives one message for every kind of bad input.

To carry the parameter name, the core becomes a three-argument `data(value, nome, out especificada)`. The existing `data(value, out especificada)` and `data(value)` stay with their signatures. They pass an empty name, so their message keeps today's wording. That matters because another part of the class probably calls `data(partes[1])` when building requests. I also add `data(value, nome)` for the registrations. `RegistarSerie` and `RegistarSerieAutoFT` pass "DataPrevistaInicio", and the consultations pass "DataIni" and "DataFim". The overloads do not clash: one takes an `out` bool and the other a string, so the call form picks the right one.

For the period, the three consultations repeat the same two lines. I replace them with one helper that reads both dates with their names. When both are present and the start is later than the end, it throws an `ArgumentException` that quotes both values, matching how `classeObrigatoria` reports a bad parameter. With only one date, or none, nothing changes: the flags still say which one is specified, and the service filters as before. The check runs inside the lambda passed to `executar`, as the date reading does today. Its exception therefore follows the existing path: Code -1, the message in Description, and the envelopes from whatever the header recorded, which is nothing, since no request was made.

Some concrete cases. "2024-06-01" gives 1 June 2024 both before and after. "01-06-2024" in `DataIni` fails today with the framework's format message. After the change it fails because position 4 holds '6', and the message is "Data inválida em DataIni: 01-06-2024 (esperado ano-mês-dia)". "2024010101" in `DataPrevistaInicio` today becomes 1 October 2024 and is sent. After the change it is refused because position 4 is '0'. "2024-02-30" is refused because `DaysInMonth(2024, 2)` is 29, while "2024-02-29" is still accepted. `DataIni` "2024-12-31" with `DataFim` "2024-06-01" is sent today. After the change it returns Code -1 with "DataIni (2024-12-31) posterior a DataFim (2024-06-01)".

Nothing else changes. Valid dates still produce the same `DateTime` and the same specified flags. Empty dates are still left out. The other parameters, the requests and the way results are read stay as they are. Current callers pass valid dates, such as "2026-01-01" for registration and "2024-06-01" to "2024-12-31" for the agreement consultation, or empty strings. They get exactly what they get today.

Tests should cover several things. A non-digit separator such as "2024/06/01" must still be accepted. Each rejected shape needs a case: the wrong order, a digit in a separator position, a sign or blank inside a piece, month 00 or 13, and day 00 or a day past the end of the month. The parameter name should appear in the Description of the returned value. A reversed period in each of the three consultations should return -1 without an envelope being sent. A period with only one end, or with equal ends, should still go through.

@@ -113,8 +113,10 @@
             return value.Length == 0 ? null : value;
         }
 
-        // Data no formato ano-mês-dia (yyyy-MM-dd, qualquer separador); vazio dá especificada = false.
-        private static DateTime data(string value, out bool especificada)
+        // Data no formato ano-mês-dia (yyyy-MM-dd, qualquer separador que não seja algarismo); vazio dá especificada =
+        // false. Um valor mal formado ou uma data que não existe lança FormatException com o valor e, se dado, o nome
+        // do parâmetro.
+        private static DateTime data(string value, string nome, out bool especificada)
         {
             value = texto(value);
             especificada = value.Length > 0;
@@ -122,16 +124,58 @@
             {
                 return DateTime.MinValue;
             }
-            if (value.Length != 10)
-            {
-                throw new FormatException(string.Format("Data inválida: {0} (esperado ano-mês-dia)", value));
-            }
-            return new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(5, 2)), int.Parse(value.Substring(8, 2)));
+            int ano, mes, dia;
+            if (value.Length != 10 || char.IsDigit(value[4]) || char.IsDigit(value[7])
+                || !algarismos(value.Substring(0, 4), out ano) || !algarismos(value.Substring(5, 2), out mes)
+                || !algarismos(value.Substring(8, 2), out dia)
+                || ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                throw new FormatException(string.IsNullOrEmpty(nome)
+                    ? string.Format("Data inválida: {0} (esperado ano-mês-dia)", value)
+                    : string.Format("Data inválida em {0}: {1} (esperado ano-mês-dia)", nome, value));
+            }
+            return new DateTime(ano, mes, dia);
+        }
+
+        private static DateTime data(string value, out bool especificada)
+        {
+            return data(value, "", out especificada);
+        }
+
+        private static DateTime data(string value, string nome)
+        {
+            return data(value, nome, out _);
         }
 
         private static DateTime data(string value)
         {
-            return data(value, out _);
+            return data(value, "", out _);
+        }
+
+        // Texto só de algarismos (0 a 9) lido como número; sinais, espaços ou outros caracteres dão false.
+        private static bool algarismos(string value, out int numero)
+        {
+            numero = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                numero = numero * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        // Período de consulta: cada data é opcional; com as duas, DataIni não pode ser posterior a DataFim.
+        private static void periodo(string DataIni, string DataFim, out DateTime ini, out bool temIni, out DateTime fim, out bool temFim)
+        {
+            ini = data(DataIni, "DataIni", out temIni);
+            fim = data(DataFim, "DataFim", out temFim);
+            if (temIni && temFim && ini > fim)
+            {
+                throw new ArgumentException(string.Format("DataIni ({0}) posterior a DataFim ({1})", texto(DataIni), texto(DataFim)));
+            }
         }
 
         // Tipo de documento como a AT o espera (sem espaços, em maiúsculas).
@@ -229,7 +273,7 @@
             return executar<SeriesWSService>(Testes, "SeriesWSService", ClientCertSN, ATCertSN, NIFEmpresa, Subutilizador, Password, (ws, ret) =>
             {
                 seriesResp r = ws.registarSerie(texto(Serie), tipoSerie(DocFormacao, DocRecuperacao), classeObrigatoria(tipoDoc), tipoDoc,
-                    NumIni.ToString(), data(DataPrevistaInicio), NumCertSoftware.ToString(), texto(MeioProcessamento));
+                    NumIni.ToString(), data(DataPrevistaInicio, "DataPrevistaInicio"), NumCertSoftware.ToString(), texto(MeioProcessamento));
                 ler(ret, r.infoResultOper, new[] { r.infoSerie });
             });
         }
@@ -254,7 +298,8 @@
             return executar<SeriesWSService>(Testes, "SeriesWSService", ClientCertSN, ATCertSN, NIFEmpresa, Subutilizador, Password, (ws, ret) =>
             {
                 bool temIni, temFim;
-                DateTime ini = data(DataIni, out temIni), fim = data(DataFim, out temFim);
+                DateTime ini, fim;
+                periodo(DataIni, DataFim, out ini, out temIni, out fim, out temFim);
                 consultSeriesResp r = ws.consultarSeries(opcional(Serie), opcional(TipoSerie), opcional(ClasseDoc) ?? opcional(classeDoc(tipoDoc)), tipoDoc,
                     opcional(CodValidacaoSerie), ini, temIni, fim, temFim, opcional(EstadoSerie), null);
                 ler(ret, r.infoResultOper, r.infoSerie);
@@ -281,7 +326,7 @@
             return executar<SeriesAutoFaturacaoWSServiceWse>(Testes, "SeriesAutoFaturacaoWSService", ClientCertSN, ATCertSN, NIFEmpresa, Subutilizador, Password, (ws, ret) =>
             {
                 serieAutofaturacaoResp r = ws.registarSerieAutofaturacao(texto(Serie), classeObrigatoria(tipoDoc), tipoDoc, NumIni.ToString(),
-                    data(DataPrevistaInicio), NumCertSoftware.ToString(), texto(AutoFT_TipoAcordo), texto(AutoFT_NIF),
+                    data(DataPrevistaInicio, "DataPrevistaInicio"), NumCertSoftware.ToString(), texto(AutoFT_TipoAcordo), texto(AutoFT_NIF),
                     opcional(AutoFT_Pais), opcional(AutoFT_Nome));
                 ler(ret, r.infoResultOper, new[] { r.infoSerieAutofaturacao });
             });
@@ -294,7 +339,8 @@
             return executar<SeriesAutoFaturacaoWSServiceWse>(Testes, "SeriesAutoFaturacaoWSService", ClientCertSN, ATCertSN, NIFEmpresa, Subutilizador, Password, (ws, ret) =>
             {
                 bool temIni, temFim;
-                DateTime ini = data(DataIni, out temIni), fim = data(DataFim, out temFim);
+                DateTime ini, fim;
+                periodo(DataIni, DataFim, out ini, out temIni, out fim, out temFim);
                 consultarSeriesAutofaturacaoResp r = ws.consultarSeriesAutofaturacao(opcional(Serie), opcional(classeDoc(tipoDoc)), tipoDoc, opcional(CodValidacaoSerie),
                     ini, temIni, fim, temFim, opcional(AutoFT_NIF), opcional(AutoFT_TipoAcordo));
                 ler(ret, r.infoResultOper, r.infoSerieAutofaturacao, texto(EstadoSerie));
@@ -340,7 +386,8 @@
             return executar<SeriesAutoFaturacaoWSServiceWse>(Testes, "SeriesAutoFaturacaoWSService", ClientCertSN, ATCertSN, NIFEmpresa, Subutilizador, Password, (ws, ret) =>
             {
                 bool temIni, temFim;
-                DateTime ini = data(DataIni, out temIni), fim = data(DataFim, out temFim);
+                DateTime ini, fim;
+                periodo(DataIni, DataFim, out ini, out temIni, out fim, out temFim);
                 consultarAcordosAutofaturacaoResp r = ws.consultarAcordosAutofaturacao(opcional(NIF), opcional(Estado), ini, temIni, fim, temFim, opcional(TipoAcordo), opcional(Pais));
                 ler(ret, r.infoResultOper, null);
                 foreach (infoAcordoAutofaturacao a in r.infoAcordoAutofaturacao ?? new infoAcordoAutofaturacao[0])
